The checks that read saved bill of materials lines back from the database can miss lines. If the screen saves an extra line with no routing code, or a line with one of the checked fields left null, the check still passes as though that line did not exist. The routing, routing lines and test protocol tests all claim to pin exactly what was saved, so this gap can hide a real fault in the save. Make these checks account for every saved line, nulls included, keep the lines they expect today, and cover the null case with a test.

Three tests press the form's button "1" and then read the saved lines back from Postgres with string_agg queries: one for a chosen routing, one for the operations, resources and properties that a routing brings, and one for a chosen test protocol. Each builds its actual value with string_agg inside the query and compares that single string with the expected text. The intent is clearly to pin the whole content of the table, because a further line should add a comma and more text.

The cause of the problem is how Postgres treats null in these expressions. string_agg leaves out null inputs completely, without even adding a separator. The || operator returns null as soon as one of its operands is null. In the queries that join several columns, a single null column therefore turns the whole line into null, and string_agg then drops that line. The comment in the routing test half admits this, since it promises a failure only for a second line "with a non-null code".

The routing check shows it in its simplest form. Suppose "@DORBEFEN_BOM11" holds two lines after the save, one with U_RtgCode 'RTG-CUT' and one with U_RtgCode null. The present query returns "RTG-CUT", which equals the expected text, so the test passes although a blank line was saved with the bill. If every row is read instead, the value becomes "RTG-CUT,(null)" and the assert fails, as it should.

The joined queries are worse, because there the line does not have to be blank. Take the protocol test with two operation lines in "@DORBEFEN_BOM12": 'OP-CUT' with 'TP-100', and 'OP-WELD' with no protocol. The second line is a perfectly real operation, yet 'OP-WELD' || ' ' || null is null, so today's result is "OP-CUT TP-100" and the test passes. Read row by row, the result is "OP-CUT TP-100,OP-WELD (null)". The comment there calls it the only saved operation line, and the query does not establish that.

The four queries in the routing lines test have the same weakness. An additional line in "@DORBEFEN_BOM13" without a U_PrpCode, or one in "@DORBEFEN_BOM17" without a U_OprCode, disappears from the text. These are the tables where a copying fault would plausibly leave a field unfilled, because the seeded property rows carry no operation code and the screen has to find it. A correct line next to an incomplete duplicate passes today.

I could repair each query with coalesce around every column. That would work, but the longest query joins five columns, and anyone adding a column later would have to remember the wrapper. Forgetting it once brings back the silent gap. Adding a count(*) next to each string_agg would catch the extra line, but the failure would show only a number and not the line at fault.

Another candidate is ClientUser.Rows, which the time totals test already uses on "@DORBEFEN_BOM16". It takes the company, separates lines with " | ", and I would have to check how it renders null before relying on it here. The existing reads also go over a separate Npgsql connection on purpose, so that they see what reached the database. I prefer to keep that property and put the reading in one small private method, SavedLines, in this class.

SavedLines runs a plain SELECT, walks the reader, joins the fields of a row with a space and joins the rows with a comma. Those are the separators that the SQL uses today, so all six expected texts stay character for character the same. A null field is written as "(null)" and not as empty text, because a visible marker makes a failed assert readable and keeps null apart from an empty string.

Moving the formatting from Postgres to C# raises the question of number formatting. The operation codes and sequences are compared as "1" and "10", and Convert.ToString should give the same text for the values that match today. I pass CultureInfo.InvariantCulture so that the result does not depend on the machine's regional settings, just as the text made by the server did not. The ::int cast on U_RunTime stays in the query, so 5 and 7 still appear without decimals.

Ordering moves from inside the aggregate to an ORDER BY on the query. "@DORBEFEN_BOM12" and "@DORBEFEN_BOM16" keep sorting by U_RtgOprCode. The two property queries had no order at all, and I give them the same one so that a failure with several lines reads sensibly. Postgres sorts nulls last in ascending order, so a stray line without an operation code lands after the expected ones. The routing and protocol queries expect exactly one line, so they need no order.

An empty table must keep failing these asserts. At present string_agg over no rows gives null, and Convert.ToString turns the resulting DBNull into an empty string. SavedLines joins an empty list, which is also an empty string, so a save that writes nothing still fails against "RTG-CUT" or any of the other expected texts.

The reader deserves a test of its own, because its whole value lies in a case that the screen tests do not meet while the screen behaves. I feed it a VALUES list with a complete line, a line with a null operation and a line with only nulls, and I expect "RTG-CUT OP-CUT,RTG-CUT (null),(null) (null)". A single-column query over the same list must give "RTG-CUT,RTG-CUT,(null)", and a query that matches nothing must give "". Using VALUES avoids any dependence on which columns of a real table accept null.

The four-way loop in the routing lines test becomes four separate asserts. It exists only to share the command and scalar plumbing, which the method now holds, and a failure then points at the line for the table concerned. The checks still run in the same order and still stop at the first mismatch. The comments that describe string_agg or the query and text pairs have to change as well, since they would no longer be true, and the file's opening comment should say how saved lines are read.

Other test classes in the program call Insert and Start from this class, so both keep their signatures and behaviour, and SavedLines can stay private. The one visible consequence is that these three tests become stricter. If the screen does save a line with a null field today, one of them will start to fail, and that would be a genuine finding to follow up in the screen, not a reason to soften the check.

@@ -6,10 +6,12 @@
  * ("set", "choose", "press", "cell") with a list of string arguments. Start always comes before
  * the form is loaded, and Insert and Start are shared with the routing defaults tests. The company
  * returned by FreshDatabase.Make is disconnected in a finally block, so it is released even when
- * an assert fails.
+ * an assert fails. Saved lines are read back through SavedLines, which shows every line of the
+ * query, also one that holds null; one test checks that reader by itself, without the screen.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Events;
@@ -66,16 +68,9 @@
                 run.Invoke(null, new object[] { application, "press", new List<string> { form.UniqueID, "1" } });
 
                 // Reads the table back over a separate Npgsql connection, so the check sees what
-                // reached the database and not only what the form holds.
-                using (var db = new NpgsqlConnection("Host=127.0.0.1;Username=postgres;Database=" + database))
-                {
-                    db.Open();
-                    // string_agg skips nulls and joins every other line's code with commas; any
-                    // second saved line with a non-null code would add a comma and text and fail
-                    // the match.
-                    using (var saved = new NpgsqlCommand(@"SELECT string_agg(""U_RtgCode"", ',') FROM ""@DORBEFEN_BOM11""", db))
-                        Assert.Equal("RTG-CUT", Convert.ToString(saved.ExecuteScalar()));
-                }
+                // reached the database and not only what the form holds. Any second saved line
+                // adds a comma and text and fails the match, even when its code is null.
+                Assert.Equal("RTG-CUT", SavedLines(database, @"SELECT ""U_RtgCode"" FROM ""@DORBEFEN_BOM11"""));
             }
             finally
             {
@@ -125,22 +120,21 @@
                 Assert.Equal("RSC-SAW", form.DataSources.DataTables.Item("OprRscGrdDT").GetValue("U_RscCode", 0));
                 run.Invoke(null, new object[] { application, "press", new List<string> { form.UniqueID, "1" } });
 
-                using (var db = new NpgsqlConnection("Host=127.0.0.1;Username=postgres;Database=" + database))
-                {
-                    db.Open();
-                    // Each pair holds a query and its expected text; each query joins a line's
-                    // columns with spaces and joins the lines with commas, so one mismatch in any
-                    // table fails that pair's assert.
-                    foreach (var saved in new[]
-                    {
-                        new[] { @"SELECT string_agg(""U_RtgCode"" || ' ' || ""U_RtgOprCode"" || ' ' || ""U_OprCode"" || ' ' || ""U_OprSequence"", ',' ORDER BY ""U_RtgOprCode"") FROM ""@DORBEFEN_BOM12""", "RTG-CUT 1 OP-CUT 10,RTG-CUT 2 OP-WELD 20" },
-                        new[] { @"SELECT string_agg(""U_RtgCode"" || ' ' || ""U_RtgOprCode"" || ' ' || ""U_OprCode"" || ' ' || ""U_PrpCode"", ',') FROM ""@DORBEFEN_BOM13""", "RTG-CUT 2 OP-WELD PRP-HEAT" },
-                        new[] { @"SELECT string_agg(""U_RtgCode"" || ' ' || ""U_RtgOprCode"" || ' ' || ""U_OprCode"" || ' ' || ""U_RscCode"" || ' ' || ""U_RunTime""::int, ',' ORDER BY ""U_RtgOprCode"") FROM ""@DORBEFEN_BOM16""", "RTG-CUT 1 OP-CUT RSC-SAW 5,RTG-CUT 2 OP-WELD RSC-TORCH 7" },
-                        new[] { @"SELECT string_agg(""U_RtgCode"" || ' ' || ""U_RtgOprCode"" || ' ' || ""U_OprCode"" || ' ' || ""U_RtOpRscCode"" || ' ' || ""U_PrpCode"", ',') FROM ""@DORBEFEN_BOM17""", "RTG-CUT 2 OP-WELD 1 PRP-GAS" },
-                    })
-                        using (var read = new NpgsqlCommand(saved[0], db))
-                            Assert.Equal(saved[1], Convert.ToString(read.ExecuteScalar()));
-                }
+                // Each assert reads all lines of one table: a line's fields are joined with spaces
+                // and the lines with commas, so an extra line or a field left null fails the
+                // assert of its table.
+                Assert.Equal("RTG-CUT 1 OP-CUT 10,RTG-CUT 2 OP-WELD 20", SavedLines(database,
+                    @"SELECT ""U_RtgCode"", ""U_RtgOprCode"", ""U_OprCode"", ""U_OprSequence""
+                    FROM ""@DORBEFEN_BOM12"" ORDER BY ""U_RtgOprCode"""));
+                Assert.Equal("RTG-CUT 2 OP-WELD PRP-HEAT", SavedLines(database,
+                    @"SELECT ""U_RtgCode"", ""U_RtgOprCode"", ""U_OprCode"", ""U_PrpCode""
+                    FROM ""@DORBEFEN_BOM13"" ORDER BY ""U_RtgOprCode"""));
+                Assert.Equal("RTG-CUT 1 OP-CUT RSC-SAW 5,RTG-CUT 2 OP-WELD RSC-TORCH 7", SavedLines(database,
+                    @"SELECT ""U_RtgCode"", ""U_RtgOprCode"", ""U_OprCode"", ""U_RscCode"", ""U_RunTime""::int
+                    FROM ""@DORBEFEN_BOM16"" ORDER BY ""U_RtgOprCode"""));
+                Assert.Equal("RTG-CUT 2 OP-WELD 1 PRP-GAS", SavedLines(database,
+                    @"SELECT ""U_RtgCode"", ""U_RtgOprCode"", ""U_OprCode"", ""U_RtOpRscCode"", ""U_PrpCode""
+                    FROM ""@DORBEFEN_BOM17"" ORDER BY ""U_RtgOprCode"""));
             }
             finally
             {
@@ -330,14 +324,11 @@
                 Assert.Equal("TP-100", shown.GetValue("U_TestProtocolNo", 0));
                 run.Invoke(null, new object[] { application, "press", new List<string> { form.UniqueID, "1" } });
 
-                using (var db = new NpgsqlConnection("Host=127.0.0.1;Username=postgres;Database=" + database))
-                {
-                    db.Open();
-                    // The expected "OP-CUT TP-100" means the only saved operation line kept its
-                    // operation and gained the protocol.
-                    using (var saved = new NpgsqlCommand(@"SELECT string_agg(""U_OprCode"" || ' ' || ""U_TestProtocolNo"", ',') FROM ""@DORBEFEN_BOM12""", db))
-                        Assert.Equal("OP-CUT TP-100", Convert.ToString(saved.ExecuteScalar()));
-                }
+                // The expected "OP-CUT TP-100" means the only saved operation line kept its
+                // operation and gained the protocol; a further line without a protocol would show
+                // as well.
+                Assert.Equal("OP-CUT TP-100", SavedLines(database,
+                    @"SELECT ""U_OprCode"", ""U_TestProtocolNo"" FROM ""@DORBEFEN_BOM12"""));
             }
             finally
             {
@@ -411,6 +402,33 @@
             }
         }
 
+        /// <summary>
+        /// A line that holds null, in one field or in all of them, is read back with the other lines, so a stray line
+        /// cannot slip past the tests that check what was saved.
+        /// </summary>
+        [Fact]
+        public void ALineHoldingNullIsReadBackWithTheOtherLines()
+        {
+            const string database = "sbo_test_bomt_savednull";
+            var company = FreshDatabase.Make(database, "BillOfMaterials");
+            try
+            {
+                // A VALUES list takes the place of a table, so the test does not depend on which
+                // columns of a real table accept null.
+                const string lines = "(VALUES (1, 'RTG-CUT', 'OP-CUT'), (2, 'RTG-CUT', NULL), (3, NULL, NULL)) AS line (id, routing, operation)";
+
+                Assert.Equal("RTG-CUT OP-CUT,RTG-CUT (null),(null) (null)",
+                    SavedLines(database, "SELECT routing, operation FROM " + lines + " ORDER BY id"));
+                Assert.Equal("RTG-CUT,RTG-CUT,(null)", SavedLines(database, "SELECT routing FROM " + lines + " ORDER BY id"));
+                // No line at all reads as empty text, which differs from one line of null.
+                Assert.Equal("", SavedLines(database, "SELECT routing FROM " + lines + " WHERE id > 3"));
+            }
+            finally
+            {
+                company.Disconnect();
+            }
+        }
+
         /// <summary>A negative overlay quantity typed on a line of the operations grid is refused.</summary>
         [Fact]
         public void ANegativeOverlayQuantityOnTheOperationsGridIsRefused()
@@ -456,6 +474,34 @@
                 using (var add = new NpgsqlCommand(sql, db))
                     add.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Runs the query over a connection of its own and returns every row in the query's order,
+        /// a row's fields joined with spaces and the rows with commas. A null field reads "(null)".
+        /// The joining is done here and not with string_agg and ||, because those drop a whole line
+        /// as soon as one of its fields is null.
+        /// </summary>
+        private static string SavedLines(string database, string sql)
+        {
+            var lines = new List<string>();
+            using (var db = new NpgsqlConnection("Host=127.0.0.1;Username=postgres;Database=" + database))
+            {
+                db.Open();
+                using (var read = new NpgsqlCommand(sql, db))
+                using (var rows = read.ExecuteReader())
+                {
+                    while (rows.Read())
+                    {
+                        var fields = new string[rows.FieldCount];
+                        // The invariant culture keeps numbers the same on every machine.
+                        for (int i = 0; i < fields.Length; i++)
+                            fields[i] = rows.IsDBNull(i) ? "(null)" : Convert.ToString(rows.GetValue(i), CultureInfo.InvariantCulture);
+                        lines.Add(string.Join(" ", fields));
+                    }
+                }
+            }
+            return string.Join(",", lines);
         }
 
         /// <summary>
